When an upload to a test run result, test step or test carries several files, only the first is kept. The rest are dropped without any error, so the caller believes everything was saved. Please store every file sent, in the order sent. Single-file uploads must behave as today, and the response should still describe the first file. Blank file fields after the first file should be ignored. One invalid name should reject the whole upload before anything is stored. If storing fails partway, the error should say which file failed and which were already stored.

The upload handler reads the file list of the request, takes element zero and never looks at the others. Its own comment says so: when several files are sent only the first is stored. The caller gets a normal response for that first file, with nothing in it to suggest that the others were discarded. That is a quiet loss of data, and it only comes to light when somebody later lists the attachments and finds one where they expected three.

The cause is simply that the handler is written around one `file` variable. Nothing in the call to the attachment manager limits it to one file per request: it takes a `FileAttachment` describing the target and a stream, and each uploaded file brings its own name and its own `InputStream`. Calling the manager once per file is therefore enough, and no new kind of call is needed.

The response type is the awkward part. `Post` returns a single `AttachmentResponse`, and switching to a collection would change the shape of the reply for every existing client. I keep the return type and let it describe the first stored attachment, which is what a caller gets today. A client that wants the other entries can use the listing. I say this in the method documentation, because a single response to a three-file upload would otherwise look like a mistake.

Rejecting an upload with more than one file would also end the silent loss, and it would be a smaller change. But it would break clients whose multi-file requests succeed today, and it would leave them sending one request per file for something the request format already carries. Storing everything is the more useful answer, and it costs little more.

Take an upload with `C:\docs\log.txt`, `screen.png` and `trace.xml`. Under the present lines `log.txt` is stored, the response describes it, and the other two vanish. Under the new lines the names become `log.txt`, `screen.png` and `trace.xml`, the manager is called three times in that order, and the response still describes `log.txt`. With only the first file in the request, the manager receives the same values as now and the reply is built in the same way.

Names need more care once there are several. If I checked each one just before storing it, a bad third name would surface after two files were already saved. So I work out all the names first and only then begin to store. The rule itself stays as it is: `Path.GetFileName` strips any client path, and a blank result raises the existing invalid-name message. I move it into `GetUploadFileName` so that the rule exists once and applies to every file.

This does change one outcome. An upload of `a.txt` followed by a file named `b\` succeeds today, because the second name is never examined. With the new lines the second name reduces to an empty string, the request fails with "The file name 'b\' is invalid." and nothing is stored. I think that is right: the alternative is to skip the file quietly, which is the very behaviour I want to get rid of.

A part with no name at all is a different matter. A web form with several file fields usually posts a part with an empty name for each field left blank, and such a request works today as long as the first field is filled. Treating those parts as invalid would break a legitimate request, and they carry no file worth reporting. So parts after the first whose raw name is blank are filtered out. The first part is always kept, so a nameless first file is still rejected with the same message as now.

Storing can also fail halfway, for example when the manager refuses the second of three files. If the manager's exception came through on its own, the caller would have no idea that the first file was already in place, and a blind retry could store it twice. For any failure after the first success I raise an exception that names the failing file, lists those stored before it, repeats the underlying message and keeps the original as the inner exception. For `log.txt` and `screen.png`, with the second one refused, the text begins "The file 'screen.png' could not be stored. Already stored: log.txt."

When the very first file fails there is nothing extra to report, so that exception should pass through untouched, with its type and text as they are now. An exception filter on `attachments.Any()` expresses this directly: the catch only applies once something has been stored. A single-file upload can therefore never see the new wording.

I considered removing the files already stored when a later one fails, so that the upload is all or nothing. What stops me is the final `true` passed to the manager's `Add`. If it means that an existing attachment of the same name is replaced, undoing the upload would delete something that was there before the request. Reporting the state is honest and destroys nothing. It still has to be checked whether `ExecuteRequest` runs the handler in a transaction that rolls back on an exception, because the list of stored names would then overstate what remains.

The foreign key and entity code go onto the request context once, before the loop. Every file in the upload belongs to the same entity, so there is nothing to set per file, and the existing comment about the context remains true. Decoding stays limited to the attachment that is mapped into the response, since the decoded text serves only the reply. The `FileAttachment` is built in a small `AddAttachment` helper with the same property values as now, which keeps the loop short enough to read.

Two files with the same name in one upload are both passed to the manager, exactly as two separate requests would be. Whether it replaces the earlier one or keeps both is its decision, and I do not want a second rule for that here. That behaviour deserves a check, but it is not made any different by arriving in one request.

Tests should pin down that three files lead to three `Add` calls in the order sent and that the response is mapped from the first. A valid name followed by `b\` should lead to no `Add` call and the invalid-name error. A valid file followed by a nameless part should store one attachment. A failure on the second file should name both files and keep the inner exception, while a failure on the first should arrive unchanged. An upload with no file should still give an empty response.

@@ -2,7 +2,8 @@
  * Adds, deletes and lists file attachments on test run results, test steps and tests. Each handler
  * first checks the entity code against a fixed allow-list and writes the entity details onto the
  * shared request context. It then works through the attachment manager and runs stored names
- * through the unicode converter. Upload and listing map the stored attachments to responses, and
+ * through the unicode converter. An upload may carry several files: all of them are stored, and the
+ * response describes the first. Upload and listing map the stored attachments to responses, and
  * listing also decides per attachment whether the caller may remove it.
  */
 using System;
@@ -53,25 +54,32 @@
 		}
 
 		/// <summary>
-		/// Post this instance.
-		/// </summary>
+		/// Stores every file of the upload as an attachment of the requested entity, in the order
+		/// the files were sent.
+		/// </summary>
+		/// <remarks>
+		/// An invalid file name rejects the whole upload before anything is stored. When storing
+		/// fails after the first file, the error names the files that are already stored.
+		/// </remarks>
 		/// <param name="request">The <see cref="AttachmentPostRequest"/>.</param>
+		/// <returns>The first stored attachment, or an empty response when no file was sent.</returns>
 		public AttachmentResponse Post(AttachmentPostRequest request) =>
 			ExecuteRequest(request, r =>
 			{
 				if (_entityCodes.Contains(r.EntityCode, StringComparer.CurrentCultureIgnoreCase))
 				{
 					// A request with no uploaded file returns an empty response rather than an
-					// error, and when several files are sent only the first is stored.
+					// error.
 					if (!RequestContext.Files.Any()) return new AttachmentResponse();
 
-					var file = RequestContext.Files[0];
-					// Path.GetFileName strips any client path, so "C:\docs\log.txt" becomes
-					// "log.txt". A name that ends in a separator yields an empty string and is
-					// rejected below.
-					var fileName = Path.GetFileName(file.FileName);
-
-					if (string.IsNullOrWhiteSpace(fileName)) throw new Exception($"The file name '{file.FileName}' is invalid.");
+					// A form can send a nameless part for each file field that was left blank.
+					// Such parts are ignored after the first file, while a nameless first file is
+					// still rejected below.
+					var files = RequestContext.Files.Where((x, index) => index == 0 || !string.IsNullOrWhiteSpace(x.FileName)).ToList();
+
+					// All names are checked before the first file is stored, so an invalid name
+					// anywhere in the upload leaves nothing behind.
+					var fileNames = files.Select(x => GetUploadFileName(x.FileName)).ToList();
 
 					// The foreign key and entity code are put on the request context before the
 					// manager is called, so the context describes the target entity while the
@@ -79,18 +87,25 @@
 					_requestContext.FKId = r.Id;
 					_requestContext.EntityCode = r.EntityCode.ToEntityCode();
 
-					var attachment = _attachmentManager.Add(new FileAttachment
+					var attachments = new List<FileAttachment>();
+
+					for (var i = 0; i < files.Count; i++)
 					{
-						FKId = r.Id,
-						EntityCode = r.EntityCode,
-						AttachmentTypeCode = "File",
-						FileName = fileName,
-						Title = fileName,
-						ProjectId = r.ProjectId
-					}, file.InputStream, true);
-
-					// The stored attachment's text is decoded before mapping, so the response
-					// carries the readable file name.
+						try
+						{
+							attachments.Add(AddAttachment(r, fileNames[i], files[i].InputStream));
+						}
+						// A failure on the first file passes through unchanged. Later on, the
+						// caller also has to know which files are already stored.
+						catch (Exception ex) when (attachments.Any())
+						{
+							throw new Exception($"The file '{fileNames[i]}' could not be stored. Already stored: {string.Join(", ", fileNames.Take(i))}. {ex.Message}", ex);
+						}
+					}
+
+					// The response describes the first file only. Its text is decoded before
+					// mapping, so the response carries the readable file name.
+					var attachment = attachments[0];
 					_unicodeConverter.Decode(attachment);
 
 					return _mapper.MapToResponse<AttachmentResponse, FileAttachment>(attachment);
@@ -182,5 +197,37 @@
 				// entity code, is raised outside it and fails the request.
 				throw new Exception($"Invalid entity code. Allowed entity codes: {string.Join(", ", _entityCodes)}.");
 			});
+
+		/// <summary>
+		/// Gets the name under which an uploaded file is stored, and throws when the name is invalid.
+		/// </summary>
+		/// <param name="clientFileName">The file name as sent by the client.</param>
+		private static string GetUploadFileName(string clientFileName)
+		{
+			// Path.GetFileName strips any client path, so "C:\docs\log.txt" becomes "log.txt". A
+			// name that ends in a separator yields an empty string and is rejected.
+			var fileName = Path.GetFileName(clientFileName);
+
+			if (string.IsNullOrWhiteSpace(fileName)) throw new Exception($"The file name '{clientFileName}' is invalid.");
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Stores one uploaded file as an attachment of the requested entity.
+		/// </summary>
+		/// <param name="request">The <see cref="AttachmentPostRequest"/>.</param>
+		/// <param name="fileName">The checked file name, also used as the title.</param>
+		/// <param name="content">The content of the file.</param>
+		private FileAttachment AddAttachment(AttachmentPostRequest request, string fileName, Stream content) =>
+			_attachmentManager.Add(new FileAttachment
+			{
+				FKId = request.Id,
+				EntityCode = request.EntityCode,
+				AttachmentTypeCode = "File",
+				FileName = fileName,
+				Title = fileName,
+				ProjectId = request.ProjectId
+			}, content, true);
 	}
 }
